The T2U notifications that carry a counted list (custom configs, friends, friend requests, group configs, missions, activity rewards) hand callers a full fixed-capacity array and a separate count. The configs and missions inside them do the same with bytes and lengths. Every caller has to pair the two itself, and one that forgets sees unused slots or runs off the end when the count is larger than the array. Callers should be able to ask these messages for just the filled entries and bytes, never more than the array holds. Existing fields and the wire layout must stay exactly as they are.

These types describe bytes on a wire, and they do that job well. What they do not do is help anyone read the result. A T2UFriendList comes back with friendCount and a friends array that always marshals 300 slots, so the array's own Length says nothing about how many friends there are. The same pattern runs through the other list notifications, with a capacity of 10 for customizeConfigContents, 20 for requests, 60 for missionInfo and 10 for astRewardInfoList.

The cause is simple: the number that gives the array its meaning lives in a neighbouring field, and nothing connects the two except the habit of each caller. The header comment says so outright, noting that nothing ties the counts to the buffers. That is a fair description of the layout, but it leaves the rule for reading a message to be written again wherever a message is consumed.

I know of one such place in the program. LuckyWheelData loops while i is below configNum, and for each entry builds a MemoryStream over configContent from 0 with configLen. It pairs the values correctly, but it trusts both of them completely. ActivityController, on the other hand, reads astRewardInfoList[0].iRewardIndex directly, with no count in that expression. Two callers, two different ideas of how the count matters.

Take a friend list with friendCount 3. Today a foreach over friends visits 300 items, and the last 297 are slots the count does not cover. With GetFriends the caller receives an array of length 3, and foreach or Length does the expected thing. Nothing about the friends field changes, so a caller who really wants all the slots still has them.

Now take a T2UCustomizeConfig with configNum 12. The array has 10 slots, so a loop bounded by configNum alone fails with IndexOutOfRangeException at index 10, after ten entries have already been handled. GetConfigs returns those 10 entries and stops. In the same way an entry with configLen 20000 makes the MemoryStream constructor throw ArgumentException, because configContent has 16384 bytes, whereas GetContent returns the 16384 bytes that exist.

The rule I want is therefore the smaller of the declared count and the array's length. A zero or negative count gives an empty array, and so does a null buffer, which is what a default struct value contains before anything is marshaled into it. Returning an empty array instead of null means the natural foreach at the call site works without a special case. I put the rule in one internal generic helper, FilledSlots.Take, so that fifteen accessors cannot drift apart on it.

I considered having the helper throw when the count exceeds the capacity. That would be stricter, but it would turn a partly usable notification into no notification, and the caller can still tell the difference: the raw count field is public, so comparing it with the returned length shows that entries did not fit. I say this in the helper's comment, because quietly shortening a list is something a reader deserves to know about.

Changing the fields themselves is not an option. Making the arrays private or turning them into properties would break callers that use them today, and ActivityConfigRender even assigns RspGroupConfigFlag a fresh int[32]. Shrinking the arrays after marshaling would be worse, since a ByValArray field has to hold its declared number of elements when it is marshaled back out. Reading through methods leaves the stored arrays at full size.

I choose methods over properties on purpose. Each call allocates and copies, and a property would invite someone to write it inside a loop condition. For the list accessors the copy is cheap, because an entry such as T2UGroupCustomizeConfigContent holds only a reference to its szCfg array, so the 30000 bytes are not duplicated. The consequence is that the returned entries share those byte arrays with the message. GetContent and GetCfg do copy bytes, up to 16384 and 30000 respectively, which seems acceptable for configuration that is parsed and then kept.

An ArraySegment would avoid the copies, but on older runtimes it cannot be enumerated, so callers would be back to handling an offset and a count by hand. A lazy iterator has a similar drawback, since it offers no Length. A plain array is what the surrounding code already works with.

The group config needs a little more care. customizeConfigContents and RspGroupConfigFlag are parallel arrays with 32 slots each and a single count, nRspGroupConfigNum. Both accessors use that count, so with a marshaled message index i in one result matches index i in the other. If someone builds the struct by hand and leaves one array null, that result is empty while the other is not, and the helper makes no attempt to reconcile them.

For byte buffers I stop at returning bytes and do not decode them. The program already turns buffers into strings through TSDKWrapper.GetString, and picking an encoding here would create a second opinion about it. The avatarUrl of a friend request goes through that wrapper as it stands, and I leave that item type alone because these accessors are about counted data. Other T2U types with a length beside a buffer but no list are outside this purpose too.

Layout is the thing I must not disturb. Instance methods take no space in a struct, and Marshal.SizeOf and the field offsets depend only on instance fields, so adding behaviour to these types leaves both the same. No field moves, changes type or gains an attribute. The helper calls Math.Min and Array.Copy, which is why the System namespace is imported. The header comment becomes wrong in its blunt form, so it now says that the layout does not tie counts to buffers and points to the Get methods.

A test should pin the size first: Marshal.SizeOf for T2UFriendList must stay at 2408, which is two ints plus 300 items of 8 bytes. Then it should cover the boundaries for one list and one byte buffer: a count of 0, of -1, exactly at capacity, one above capacity, and a default struct with null arrays. Checking that the result is a new array, so that writing to a slot in it does not alter the friends field, is also worthwhile. For the group config I would fill two entries and two flags and assert that both results have length 2 in the same order.

@@ -3,15 +3,48 @@
  * outgoing commands, Rsp and T2U types are replies and notifications. Each struct uses sequential
  * layout with Pack = 1, so fields sit back to back in declared order with no padding bytes, and
  * MarshalAs ByValArray fields embed fixed-size buffers inline. Many replies pair a count or length
- * field with a fixed-capacity buffer or array. Nothing here ties those counts to the buffers.
+ * field with a fixed-capacity buffer or array. The layout itself does not tie those counts to the
+ * buffers. The T2U types that carry a counted list, and their entries with a length of their own,
+ * have Get methods that return only the filled part. Methods take no space in the layout.
  * Every size and offset therefore depends on field order and SizeConst, and both sides of the wire
  * must agree on them.
  */
 #pragma warning disable
+using System;
 using System.Runtime.InteropServices;
 
 namespace RenviNor
 {
+    /// <summary>
+    /// The one rule for reading a fixed-capacity array together with the count or length field that
+    /// describes it. The Get methods of the message types below all go through here.
+    /// </summary>
+    internal static class FilledSlots
+    {
+        /// <summary>
+        /// Returns a new array with the leading slots of buffer that count covers. The result never
+        /// has more elements than buffer, so a count above the capacity yields the whole buffer. A
+        /// caller that needs to notice this can compare the raw count field with the length of the
+        /// result.
+        ///
+        /// A zero or negative count yields an empty array, and so does a null buffer, which is what
+        /// a default message value holds before it has been marshaled.
+        ///
+        /// The copy is shallow: entries that are structs with arrays inside still share those
+        /// arrays with the message.
+        /// </summary>
+        public static T[] Take<T>(T[] buffer, int count)
+        {
+            if (buffer == null || count <= 0)
+            {
+                return new T[0];
+            }
+            int length = Math.Min(count, buffer.Length);
+            T[] filled = new T[length];
+            Array.Copy(buffer, filled, length);
+            return filled;
+        }
+    }
     /// <summary>
     /// Pack = 1 removes alignment padding. With five ints, ReqGameRank is exactly 20 bytes, and its
     /// fields sit at offsets 0, 4, 8, 12 and 16. Reordering or retyping any field shifts every
@@ -452,6 +485,14 @@
         public short configNum;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public T2UCustomizeConfigContent[] customizeConfigContents;
+        /// <summary>
+        /// The entries that configNum covers, at most the 10 the array can hold. Each entry still
+        /// carries its own result, and its text is read with GetContent.
+        /// </summary>
+        public T2UCustomizeConfigContent[] GetConfigs()
+        {
+            return FilledSlots.Take(customizeConfigContents, configNum);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UCustomizeConfigContent
@@ -466,6 +507,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16384)]
         public byte[] configContent;
         public int iRuleID;
+        /// <summary>
+        /// A copy of the first configLen bytes of configContent, without the unused rest of the
+        /// 16384-byte buffer. The bytes are not decoded here.
+        /// </summary>
+        public byte[] GetContent()
+        {
+            return FilledSlots.Take(configContent, configLen);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UDownloadContentInfo
@@ -574,6 +623,14 @@
         public int friendCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
         public T2UFriendItem[] friends;
+        /// <summary>
+        /// The friends that friendCount covers, at most the 300 the array can hold. The items are
+        /// plain values, so changing the returned array leaves the message as it was.
+        /// </summary>
+        public T2UFriendItem[] GetFriends()
+        {
+            return FilledSlots.Take(friends, friendCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UFriendOnekeyCallFriend
@@ -615,6 +672,14 @@
         public int requestCount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public T2UFriendRequestItem[] requests;
+        /// <summary>
+        /// The requests that requestCount covers, at most the 20 the array can hold. The nickname
+        /// and avatarUrl buffers of each item have no length field, so they keep their full size.
+        /// </summary>
+        public T2UFriendRequestItem[] GetRequests()
+        {
+            return FilledSlots.Take(requests, requestCount);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UFriendRoomCardInfo
@@ -669,6 +734,37 @@
         public T2UGroupCustomizeConfigContent[] customizeConfigContents;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public int[] RspGroupConfigFlag;
+        /// <summary>
+        /// A copy of the first nM_shTransparentLen bytes of szM_ucTransparent.
+        /// </summary>
+        public byte[] GetTransparent()
+        {
+            return FilledSlots.Take(szM_ucTransparent, nM_shTransparentLen);
+        }
+        /// <summary>
+        /// The missions that iMissionInfoNum covers, at most the 20 the array can hold.
+        /// stLuckMissionInfo is separate and is not part of this list.
+        /// </summary>
+        public TMissionInfo[] GetMissions()
+        {
+            return FilledSlots.Take(astMissionInfoList, iMissionInfoNum);
+        }
+        /// <summary>
+        /// The configs that nRspGroupConfigNum covers, at most the 32 the array can hold. The flag
+        /// for the entry at some index is at the same index in GetGroupConfigFlags.
+        /// </summary>
+        public T2UGroupCustomizeConfigContent[] GetGroupConfigs()
+        {
+            return FilledSlots.Take(customizeConfigContents, nRspGroupConfigNum);
+        }
+        /// <summary>
+        /// The flags that belong to GetGroupConfigs, in the same order. Both lists are cut by
+        /// nRspGroupConfigNum, so they have the same length once the message has been marshaled.
+        /// </summary>
+        public int[] GetGroupConfigFlags()
+        {
+            return FilledSlots.Take(RspGroupConfigFlag, nRspGroupConfigNum);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UGroupCustomizeConfigContent
@@ -686,6 +782,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30000)]
         public byte[] szCfg;
         public int iValidTime;
+        /// <summary>
+        /// A copy of the first nMd5Len bytes of szMd5, at most 16.
+        /// </summary>
+        public byte[] GetMd5()
+        {
+            return FilledSlots.Take(szMd5, nMd5Len);
+        }
+        /// <summary>
+        /// A copy of the first iCfgLen bytes of szCfg, without the unused rest of the 30000-byte
+        /// buffer. The bytes are not decoded here.
+        /// </summary>
+        public byte[] GetCfg()
+        {
+            return FilledSlots.Take(szCfg, iCfgLen);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UManipulatePlayerConfig
@@ -746,6 +857,22 @@
         public short rewardInfoLen;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] rewardInfo;
+        /// <summary>
+        /// A copy of the first descInfoLen bytes of descInfo, at most 256. The bytes are not decoded
+        /// here.
+        /// </summary>
+        public byte[] GetDescInfo()
+        {
+            return FilledSlots.Take(descInfo, descInfoLen);
+        }
+        /// <summary>
+        /// A copy of the first rewardInfoLen bytes of rewardInfo, at most 256. The bytes are not
+        /// decoded here.
+        /// </summary>
+        public byte[] GetRewardInfo()
+        {
+            return FilledSlots.Take(rewardInfo, rewardInfoLen);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UMissionProgress
@@ -781,6 +908,21 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 60)]
         public T2UMissionInfo[] missionInfo;
         public int reserver;
+        /// <summary>
+        /// A copy of the first transparentLen bytes of transparent, at most 256.
+        /// </summary>
+        public byte[] GetTransparent()
+        {
+            return FilledSlots.Take(transparent, transparentLen);
+        }
+        /// <summary>
+        /// The missions that missionNum covers, at most the 60 the array can hold. The texts of each
+        /// mission are read with GetDescInfo and GetRewardInfo.
+        /// </summary>
+        public T2UMissionInfo[] GetMissions()
+        {
+            return FilledSlots.Take(missionInfo, missionNum);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UMsgActivityAward
@@ -793,6 +935,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public TRewarInfo[] astRewardInfoList;
         public int iResult;
+        /// <summary>
+        /// The rewards that iRewardInfoNum covers, at most the 10 the array can hold. The list is
+        /// empty when nothing was awarded, so check its length before taking the first entry.
+        /// </summary>
+        public TRewarInfo[] GetRewards()
+        {
+            return FilledSlots.Take(astRewardInfoList, iRewardInfoNum);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UMsgAddMatchPoint
